The settings page of the backup wizard gives no hint about which section blocks the user. If a section fails its check on Next, the page simply stays put, even when that section is collapsed and its errors are hidden. The same happens when the page opens with a section already invalid: Next is disabled while only the launch section is open.

In both cases the first section that needs attention should be the one open, with the others collapsed. When nothing is wrong on opening, the launch section should still be the open one. When Next is available, and the order of checks, must not change.

The page opens with the launch section expanded by its initializer, `IsExpanded = true`, and every other section is added without touching that property. From then on the page never moves the accordion itself. On Next, the handler walks the sections in order, calls `RefreshErrors()` on each, and returns at the first one that answers false. That return is all the user gets.

So the cause is that the page knows exactly which section stopped it and throws the knowledge away. The failing section has probably marked its own fields by then, but if it is collapsed those marks are hidden. The user clicks Next, nothing appears to happen, and they have to open sections one by one to find out why.

The opening case has the same shape. The header says Next is enabled while every section reports valid, so one section that is invalid from the start keeps the button disabled. There is then not even a click to trigger a check, and the only open section is the launch one, which may be fine. Handling the click alone would leave this half unsolved, so the choice of the opening section has to look at validity as well.

Take a page where the launch section passes and the encryption section fails its recheck. Today, if the user has not opened anything, launch has `IsExpanded` true before and after the click, and encryption stays collapsed. With the new code the loop reaches encryption, gets false, collapses launch and the rest, sets encryption to expanded, and returns. The finalize page is still not created.

For opening, take a backup whose compression section already has `IsValid` false while launch and encryption are valid. Today launch opens regardless. With the new code the search runs over the sections in the order they were added, passes the first two, and opens compression. If all six are valid the search finds nothing and the fallback is `Items[0]`, which is the launch section, so the ordinary opening looks as it does now.

I considered refreshing every section on one click and opening all the failures together. That would mark later sections invalid while the user is busy with the first, and Next would then probably stay disabled because of a section further down that they have not looked at. It also assumes the accordion lets several sections be open at once. Stopping at the first failure keeps the existing behaviour the loop comment describes, and each click leads to one place to fix. I also leave the condition for enabling Next alone, since making the button always clickable would be a different design.

Collapsing the other sections is deliberate. If the view already permits only one open section, setting just the new one might leave two view models claiming to be expanded; if it permits several, the section in trouble could sit below a long open one. I collapse the others first and expand the target last, so that the last change is the one that matters if the view reacts to each assignment. A section the user had opened does get closed, but only when a check fails, and its collapse changes nothing other than the expanded state.

Two things rest on the base class. `IsExpanded` is set here on the launch section, and I now set it through `AccordionPageDialogViewModel`; it is most likely declared there, given what the type is for, and the compiler settles it. The opening choice also reads `IsValid` once, after all sections have been added. If some section fills itself in later and only then becomes invalid, the page will not jump to it, which I think is right, because moving the accordion under the user's hands would be worse. The initializer on the launch section goes, so that one place decides what is open, and the comment beside it and the header need to say so.

A test should pin down four cases: all sections valid on load leaves only the first expanded; an invalid third section on load is the only one expanded; a failing recheck on Next expands that section, collapses the others, does not refresh the ones after it and sets no `NextPage`; and a fully passing run still sets `NextPage` and closes. The third case is best tried with a different section open beforehand, since that is the situation in which the page is silent today.

@@ -2,6 +2,9 @@
  * Second wizard page, which gathers the six settings sections for one backup into an accordion.
  * Next is enabled while every section reports valid. On Next, each section checks itself again in
  * order, and only if all of them pass does the page create the finalize page and close.
+ * The page also leads the user to the section that needs attention: the first invalid section is
+ * the one open when the page loads, and a section that fails its check on Next is opened while the
+ * others are collapsed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,9 +43,9 @@
 		public override IWizardPage NextPage { get; set; }
 		protected override Task OnLoaded()
 		{
-			// Only the launch section starts expanded. Every section shares the same BackupItem
-			// instance from the context.
-			Items.Add(new LaunchTypeSettingsDialogVm(_wizardContext.BackupItem) { IsExpanded = true });
+			// Every section shares the same BackupItem instance from the context. Which of them
+			// starts expanded is decided once all of them have been added.
+			Items.Add(new LaunchTypeSettingsDialogVm(_wizardContext.BackupItem));
 			// BuildUp is called on the sections whose properties must be filled in, such as the
 			// compression section's SettingsService.
 			Items.Add(new EncryptionSettingsDialogVm(_wizardContext.BackupItem).BuildUp());
@@ -50,6 +53,8 @@
 			Items.Add(new MissedRunPolicySettingsDialogVm(_wizardContext.BackupItem));
 			Items.Add(new RetentionSettingsDialogVm(_wizardContext.BackupItem));
 			Items.Add(new NotificationsSettingsDialogVm(_wizardContext.BackupItem).BuildUp());
+			// An invalid section keeps Next disabled, so it must not start out collapsed.
+			ShowOnly(GetStartSection());
 			return base.OnLoaded();
 		}
 
@@ -59,6 +64,9 @@
 				// Stops at the first section that fails, so the sections after it are not
 				// refreshed on this click.
 				if (!item.RefreshErrors()) {
+					// The section may be collapsed, which would hide its errors and make the
+					// click look as if it did nothing.
+					ShowOnly(item);
 					return;
 				}
 			}
@@ -67,6 +75,30 @@
 			NextPage = new FinalizePageWizardVm(_wizardContext).BuildUp();
 			CloseDialog(true);
 		}
+
+		/// <summary>
+		/// The section to open when the page loads: the first invalid one, or the launch section
+		/// when all of them are valid.
+		/// </summary>
+		private AccordionPageDialogViewModel GetStartSection()
+		{
+			return Items.FirstOrDefault(c => !c.IsValid) ?? Items[0];
+		}
+
+		/// <summary>
+		/// Expands the given section and collapses all the others.
+		/// </summary>
+		private void ShowOnly(AccordionPageDialogViewModel section)
+		{
+			foreach (AccordionPageDialogViewModel item in Items) {
+				if (item != section) {
+					item.IsExpanded = false;
+				}
+			}
+			// Expanded last, so that no collapse follows it.
+			section.IsExpanded = true;
+		}
+
 		public override List<MenuItem> Buttons => new List<MenuItem>() {
 			MenuItemFactory.Create(Loc.Get("Backup.Wizard.Btn.Next"), GoNextCommand)
 		};
